The addition-server list can only be replaced as a whole. The only way to add or drop one server from a user's extra servers is to resend the entire semicolon-separated string. A client that wants to add one host has to read the list first, edit it, and write it back. Adding a host that is already there, or forgetting a separator, quietly leaves a duplicate or malformed entry in the saved profile.

Users should be able to add a single server, or remove a single server, in one call. Both calls should treat "localhost" the way the full replacement does. Adding a server that is already listed should change nothing.

Today `ModifyAdditionServerList` takes the complete list as one string, lowercases it, and rewrites any occurrence of "localhost" with the client's `UserHostAddress`. It stores the result in `helper.AdditionServerList` and calls `helper.Save()`. It returns the client address if a replacement happened and an empty string otherwise. `GetServers` later splits that stored string on ';' to build `AdditionList`. So the stored format is simply a semicolon-separated string. Every change goes through whole-list replacement.

That is awkward for the one thing a user most often does, which is adding or removing one host. Nothing in the class checks the addition list for duplicates or for a missing separator. The caller has to rebuild the string correctly each time, and any slip is saved straight into the profile.

I want two small operations next to the existing one. One appends a single server. The other removes a single server. Both read and write the same profile property and keep the same stored format. `ModifyAdditionServerList` stays exactly as callers use it today: same signature, same lowercasing, same replacement of every "localhost" occurrence, same return value.

To make the new operations resolve "localhost" the same way, I move the lowercasing and replacement into a private static helper. It returns the converted string and hands back the client address through an out parameter, which is an empty string when nothing was replaced. `ModifyAdditionServerList` then calls that helper and continues as before. The two comments about lowercasing and about "localhost2" move with the code they describe, so they stay true. I considered duplicating the few lines in each new method instead. But the three operations must agree on how "localhost" is interpreted, or an entry added one way could not be removed another way. So sharing the logic is the safer choice.

Adding a server works like this. The input is trimmed and resolved through the helper. If nothing is left, the method returns an empty string without touching the profile. Otherwise it splits the current list on ';' and checks whether any entry, trimmed and compared with `StringComparison.OrdinalIgnoreCase`, equals the new one. If it does, nothing is saved. If not, the entry is appended with a ';' in front, unless the current string is empty or already ends with ';'. In those two cases it is appended directly, so no empty entry is created. Only then is `Save()` called. The method returns the client address, like `ModifyAdditionServerList`, so a UI can show which address "localhost" turned into.

Removing a server resolves and trims its input the same way, and returns false for an empty result. It splits the stored list, keeps every entry whose trimmed value does not match case-insensitively, and compares the counts. If nothing was dropped it returns false and does not save. Otherwise it joins the kept entries with ";", saves, and returns true. Resolving "localhost" on removal matters. `ModifyAdditionServerList` never stores the word "localhost" itself, only the client address, so a user removing "localhost" expects the address entry to go.

Two examples. With the stored list "a;b" and a client at 10.0.0.5, there is currently no way to add "LocalHost" short of sending "a;b;localhost" through `ModifyAdditionServerList`. That call saves "a;b;10.0.0.5" and returns "10.0.0.5". With the new add operation, the single input "LocalHost" becomes "10.0.0.5", is not yet present, and the saved list becomes "a;b;10.0.0.5" with "10.0.0.5" returned. Calling it again with "10.0.0.5" finds the entry, saves nothing, and returns "". Removing "localhost" from that client then turns the list back into "a;b" and returns true. Removing "c" returns false and leaves the list alone.

Some edge cases need a decision. I treat a null stored list as empty with `?? ""`, so the new methods do not fail on a fresh profile. `GetServers` splits without that guard, so the property is probably non-null in practice anyway. A null input server is also treated as empty. Existing entries are never lowercased or reformatted by the new methods, only compared. Empty entries that already exist, such as those in "a;;b", are kept on removal, because rewriting unrelated parts of the user's saved string is not this feature's job. As in the existing method, the "localhost" replacement hits substrings too, so adding "localhost2" stores the address followed by "2". That mirrors what `ModifyAdditionServerList` already does, and keeping it identical is the point of sharing the helper.

Nothing else in the class needs to change. `GetServers` still splits the same string, so `AdditionList` reflects additions and removals at once. The new methods use `Context.Session` and `new SessionCache(...).GetProfileHelper()` exactly as the existing methods do. The client address still comes from `System.Web.HttpContext.Current.Request`, now only inside the helper. `Any`, `Where` and `ToArray` come from `System.Linq`, which the file already imports, and `string.Join` and `StringComparison` come from `System`, so no new import is needed. The header comment gains a sentence saying the list can also be changed one entry at a time.

Tests should pin down several things. Adding to an empty list stores just the entry, with no leading ';'. Adding to a list ending in ';' does not double the separator. A duplicate add, including one differing only in case or surrounding spaces, does not save. "localhost" is resolved to the client address on both add and remove. Removing a missing entry returns false without saving. `ModifyAdditionServerList` must still return the client address for input containing "localhost" and "" otherwise, and must still store the whole list lowercased.

@@ -3,7 +3,8 @@
  * and pages them for a jqGrid, and builds and edits the list of servers a user can pick from.
  * GetEvents wraps the read in an impersonation context that it disposes before paging. GetServers
  * and ModifyAdditionServerList share the per-session profile, where the semicolon-separated list
- * of added servers is stored.
+ * of added servers is stored. That list can also be changed one server at a time, without the
+ * caller resending the whole string.
  */
 using System;
 using System.Linq;
@@ -81,9 +82,69 @@
 
         public string ModifyAdditionServerList(string str)
         {
-            string userAdress = "";
-            // Lowercasing first lets "LocalHost" match too, but it also means the whole list is
-            // saved in lowercase.
+            string userAdress;
+            // The whole list is saved in lowercase, see ReplaceLocalhost.
+            str = ReplaceLocalhost(str, out userAdress);
+            ProfileHelper helper = new SessionCache(Context.Session).GetProfileHelper();
+            helper.AdditionServerList = str;
+            helper.Save();
+            // Returns an empty string when no localhost entry was found; otherwise it returns the
+            // client address that replaced it.
+            return userAdress;
+        }
+
+        public string AddAdditionServer(string server)
+        {
+            string userAdress;
+            string entry = ReplaceLocalhost((server ?? "").Trim(), out userAdress);
+            if (entry.Length == 0)
+            {
+                return "";
+            }
+            ProfileHelper helper = new SessionCache(Context.Session).GetProfileHelper();
+            string current = helper.AdditionServerList ?? "";
+            // An entry already in the list, compared without surrounding spaces and regardless of
+            // case, is not added a second time and the profile is not saved.
+            bool present = current.Split(new char[] { ';' }).Any((string s) => { return string.Equals(s.Trim(), entry, StringComparison.OrdinalIgnoreCase); });
+            if (!present)
+            {
+                // The list stays a semicolon-separated string; no separator is added when it is
+                // empty or already ends with one.
+                helper.AdditionServerList = (current.Length == 0 || current.EndsWith(";")) ? current + entry : current + ";" + entry;
+                helper.Save();
+            }
+            // Like ModifyAdditionServerList, returns the client address that replaced localhost,
+            // or an empty string.
+            return userAdress;
+        }
+
+        public bool RemoveAdditionServer(string server)
+        {
+            string userAdress;
+            // localhost is resolved as when adding, since the list stores the client address
+            // rather than the word localhost.
+            string entry = ReplaceLocalhost((server ?? "").Trim(), out userAdress);
+            if (entry.Length == 0)
+            {
+                return false;
+            }
+            ProfileHelper helper = new SessionCache(Context.Session).GetProfileHelper();
+            string[] items = (helper.AdditionServerList ?? "").Split(new char[] { ';' });
+            string[] kept = items.Where((string s) => { return !string.Equals(s.Trim(), entry, StringComparison.OrdinalIgnoreCase); }).ToArray();
+            if (kept.Length == items.Length)
+            {
+                return false;
+            }
+            helper.AdditionServerList = string.Join(";", kept);
+            helper.Save();
+            return true;
+        }
+
+        private static string ReplaceLocalhost(string str, out string userAdress)
+        {
+            userAdress = "";
+            // Lowercasing first lets "LocalHost" match too, but it also means the result is
+            // lowercase.
             str = str.ToLower();
             if (str.IndexOf("localhost") != -1)
             {
@@ -92,12 +153,7 @@
                 str = str.Replace("localhost", System.Web.HttpContext.Current.Request.UserHostAddress);
                 userAdress = System.Web.HttpContext.Current.Request.UserHostAddress;
             }
-            ProfileHelper helper = new SessionCache(Context.Session).GetProfileHelper();
-            helper.AdditionServerList = str;
-            helper.Save();
-            // Returns an empty string when no localhost entry was found; otherwise it returns the
-            // client address that replaced it.
-            return userAdress;
+            return str;
         }
 
         public class EventLogServerList
